Once a tied match goes into overtime, nothing but a touchdown can finish it. Two sides that keep each other out can play on forever, and a designer has no way to bound the length of a session. We want an optional limit on overtime, counted in game-clock seconds and settable in the inspector and from code. When it runs out with no goal, the end-of-time phase should show for two seconds, then the final result should load, with a level score counting as a failure. Without a limit, overtime must stay endless, and modes that force a golden goal must stay unlimited.

The clock coroutine has a single way to end play on time: TimerEnd runs when TimeLeft is zero or less, m_Playing is set and m_IsOverTime is false. As soon as overtime begins the last condition fails on every tick, so the coroutine only keeps pushing the time to the progression view. The comment above the check says as much: overtime never ends on time and waits for a golden goal. That is a fair rule for a short decider, but it gives no upper bound, and none of the duration fields at the top of the class covers overtime.

I want the bound to be a setting that is off unless somebody chooses it. A serialized m_OverTimeDuration with 0 meaning no limit does that: existing scenes carry no value for it, so they get 0 and behave as they do now. A public property beside OverTimeActive and ExtraTimeActive lets code set it too. A negative value needs no special handling, because the clock only counts when the remaining amount is above zero, so it also reads as no limit.

The tempting shortcut is to compare TimeLeft with the limit, since the displayed time climbs in overtime. I don't trust that. It only works if overtime always starts with TimeLeft at exactly 0, and the time-stop view calls GameOver directly, so overtime can probably begin with other values on the clock. A separate counter, m_OverTimeLeft, filled when the OVERTIME transition happens and lowered once per tick, measures overtime itself whatever the clock shows.

Take a real duration of 60, a game duration of 90 and a limit of 30, with TimeLeft at 0 when overtime starts. Today the ticks show 1, 2, 3 and so on, pass 30 and carry on to 31 and beyond, because the only time check excludes overtime. With the counter, the first tick shows 1 and leaves 29, and the thirtieth shows 30, leaves 0 and ends play. The ticks keep their usual spacing, one real second up to a TimeLeft of 5 and about 0.667 after that, so this is roughly 21 real seconds. The limit is therefore in game-clock seconds, and the comment on the field has to say so.

When the limit expires, I can't simply send the match through GameOver. The result would still be a draw, and a draw with overtime enabled goes to overtime again, which would start the same wait over. A small OverTimeEnd method instead clears m_Playing, shows ENDTIME, and calls LoadGameOver after two seconds. LoadGameOver turns level scores into FAILURE, so no new kind of result is needed. Clearing m_Playing first keeps a later tick from ending the match twice.

The new check hangs off the existing one as an else branch. If TimerEnd itself moves a drawn match into overtime, the tick that ended regular time can't also use up part of the overtime allowance. A golden goal scored before the limit should still win: with a limit of 30 and a goal after twelve ticks, 18 are left, and the touchdown phase probably stops the clock there. A touchdown landing during the two seconds of ENDTIME still has to be checked; I expect play to be frozen by then, as it presumably is at the end of regular time.

ForceGoldenGoal sets the same m_IsOverTime flag, but there the golden goal is the whole format and not a decider after a draw. Its comment promises that only a touchdown can end play, and I want that to remain true. An earlier overtime won by a goal can leave some allowance in the counter, so ForceGoldenGoal has to reset it to 0, otherwise the forced round would inherit a leftover limit.

Tests should pin four things. With a limit of 0, overtime ticks on indefinitely. With a small limit, the phase becomes ENDTIME on exactly that tick, and a level score then gives FAILURE after the delay. A goal before the limit leads to the usual golden-goal ending. Finally, a forced golden goal stays unlimited even when a limit is configured and a previous overtime stopped partway through.

@@ -21,8 +21,16 @@
     [SerializeField] int m_ScoreTeamB;
     [SerializeField] bool m_OverTimeActive = true;
     [SerializeField] bool m_ExtraTimeActive = true;
+    /// <summary>
+    /// Longest overtime in game-clock seconds. 0 means overtime only ends on a golden goal.
+    /// </summary>
+    [SerializeField] int m_OverTimeDuration = 0;
 
     int m_CountDown;
+    /// <summary>
+    /// Ticks left before the current overtime runs out. It stays at 0 when there is no limit.
+    /// </summary>
+    int m_OverTimeLeft;
 
     Dalmevan.LevelViews.ProgressionView m_ProgressionView;
     Ball m_Ball;
@@ -90,6 +98,14 @@
     {
         get { return m_ExtraTimeActive; }
         set { m_ExtraTimeActive = value; }
+    }
+    /// <summary>
+    /// A new value applies from the next overtime on, not to one that is already running.
+    /// </summary>
+    public int OverTimeDuration
+    {
+        get { return m_OverTimeDuration; }
+        set { m_OverTimeDuration = value; }
     }
     public int ScoreTeamA
     {
@@ -226,14 +242,33 @@
             
 
             m_ProgressionView.SetProgression(TimeLeft, m_IsOverTime);
-            // The m_Playing check makes TimerEnd fire once per kickoff. Overtime never ends on
-            // time and waits for a golden goal.
+            // The m_Playing check makes TimerEnd fire once per kickoff. Overtime ignores TimeLeft
+            // and waits for a golden goal, unless its own limit runs out first.
             if (TimeLeft <= 0 && m_Playing && !m_IsOverTime)
                 TimerEnd();
+            else if (m_IsOverTime && m_Playing && m_OverTimeLeft > 0)
+            {
+                m_OverTimeLeft--;
+                if (m_OverTimeLeft == 0)
+                    OverTimeEnd();
+            }
             // Ticks use the scaled interval until the last 5 seconds. Those ticks, and every
             // extra-time tick, last one real second.
             yield return new WaitForSeconds(!m_IsExtraTime && TimeLeft > 5 ? m_FakeSecondMultiplier : 1f);
         }
+    }
+
+    /// <summary>
+    /// Ends an overtime that reached its limit without a golden goal.
+    /// </summary>
+    void OverTimeEnd()
+    {
+        m_Playing = false;
+
+        // GameOver would send a Draw back to overtime, so the result is loaded directly.
+        // LoadGameOver turns level scores into a FAILURE.
+        m_FsmManager.ChangePhase(GamePhase.ENDTIME);
+        m_ActionDelayer.DelayAction(2f, LoadGameOver);
     }
 
     public bool IsGoldenGoal()
@@ -350,6 +385,7 @@
                     StopCoroutine(m_CountdownCoroutine);
 
                 m_IsOverTime = true;
+                m_OverTimeLeft = m_OverTimeDuration;
                 m_FsmManager.ChangePhase(GamePhase.OVERTIME);
                 m_ActionDelayer.DelayAction(2f, LoadKickOff);
                 break;
@@ -456,7 +492,8 @@
     public void ForceGoldenGoal()
     {
         // With this flag set the clock counts up and TimerEnd never fires, so only a touchdown can
-        // end play.
+        // end play. Any limit left over from an earlier overtime is dropped for the same reason.
+        m_OverTimeLeft = 0;
         m_IsOverTime = true;
     }
 
